Ponies draw their names without regard to each other, so two ponies in the same place can easily carry the same name, even while other names in the list go unused. That makes them hard to tell apart. A pony should get a name that no other existing pony holds, both when it first appears and when its data is rerolled. If every name in its list is taken, names should repeat as evenly as possible rather than fail. A destroyed pony's name becomes available again; one that is merely switched off keeps its name. Names still come from the same two lists.

The name is picked in two places, `Start` and `LosujDaneImie`, by the same block of code. When `plec` is 0 it draws an index over the whole of `imionaMeskie`, otherwise over the whole of `imionaZenskie`, stores that index in `liczba`, copies the entry to `kucykImie` and writes it to `textMesh`. Nothing in either block asks what any other pony is called. Each draw is independent, so repeats are a matter of luck and list length.

Take a list of three male names, A, B and C, and one pony already called B. A second male pony today calls `Random.Range(0, 3)`, which gives 0, 1 or 2 with equal chance, so one time in three it is also called B while A and C stand idle. With more ponies the odds of at least one clash climb quickly, and a longer list only postpones that.

This matters because the name is the text a player sees on the label, and it is also used as a key elsewhere. I know that `AIFriendController` compares a name-day name with `kucykImie` and adds 100 sympathy on a match, so two ponies with one name are both candidates for that reward. The comparison is on the exact string, which rules out one tempting fix: making names distinct by appending a number or surname. The entries have to stay exactly as the lists spell them.

So the choice has to become aware of the names already given out. I keep a static list, `zajeteImiona`, holding one entry per pony that has a name. Before drawing, the pony counts how often each name in its own list occurs there, and only names with the lowest count are candidates. The draw itself stays a single `UnityEngine.Random.Range` call, only over the candidates instead of the full list.

With the same three names and B held once, the counts are 0, 1 and 0. `LosujNumerImienia` then collects the indexes 0 and 2, draws a position from 0 to 1, and returns one of those two indexes. The second pony becomes A or C, each with an even chance, and never B. `liczba` still holds an index into the original list, so its meaning does not shift.

Picking by lowest count rather than by "free or not" also settles the case where the list runs out. If A, B and C are each held once, all counts are 1, all three are candidates, and a fourth pony gets any of them. If that is A, the counts are 2, 1 and 1, so a fifth pony gets B or C. There is no special fallback branch and no retry loop that might spin forever on a full list.

I considered searching the scene for every `AIKucykImie` at each draw and reading their `kucykImie` fields. It would need no shared state, but that search skips inactive objects, so a pony that is temporarily switched off would lose its claim and could come back to find a namesake. It would also read whatever `kucykImie` holds on ponies that have not rolled yet. A list written only when a name is actually given out avoids both.

The price of a shared list is that names must be given back. `OnDestroy` does that through `ZwolnijImie`, which matters because a static field outlives a scene change: without it, names from the previous scene would count as taken in the next. The one gap I can think of is a pony that is rerolled but never becomes active, since Unity does not call `OnDestroy` on such an object. The result would only be a name that looks busier than it is, so I accept it.

A pony remembers what it registered in `zajeteImie` instead of relying on `kucykImie`. The latter is a public field, so another script could overwrite it, and removing by its current value might then strike out somebody else's entry. Whether anything does write to it, for example when restoring saved ponies, still has to be checked; if so, that assigned name would not be counted, though releasing would remain correct.

On a reroll the old name is released before the new one is drawn. This keeps today's possibility that a pony lands on its previous name, and it matters when there are exactly as many ponies as names: a pony that counted itself as a holder would see every name taken and could be pushed into a clash. Releasing first also covers the case where `LosujDaneImie` runs before `Start`, because the second roll simply gives back the first name.

Entries in the shared list can legitimately repeat once a name list is exhausted. `List.Remove` drops only the first match, so when one of two ponies called A is destroyed, A still counts as held once. A set of names would get this wrong, freeing A entirely while a pony still wears it. The shared list also covers both sexes, so a name that appears in both arrays is not handed to a male and a female pony while alternatives remain.

Since both blocks need the same new behaviour, I put it in one method, `LosujImie`, and call it from each at the point where the name was drawn. That keeps the sequence of random draws: aspiration, then name, then the 0 to 2 roll for marital status. An empty name list still fails with an index error, because the candidate array is as long as the list and reading its first element is out of range, just as reading the list itself is now.

The cost is small. Each draw compares every name in one list with every registered name, which for plausible numbers of ponies and names is trivial, and it happens only when a pony is rolled, not per frame. A dictionary of counts would be faster, but it needs more upkeep on release and buys nothing noticeable here. The only extra import is `System.Collections.Generic`, from the standard library.

Tests should pin the outcomes rather than the random sequence. With three names and three male ponies, all names differ on every run; with a fourth pony, exactly one name occurs twice. After destroying the only pony called B while A and C are held, the next male pony must be B. Rerolling one of three ponies on a three-name list must give its own old name back, since it is the only one free. Finally, `textMesh.text` must equal `kucykImie` after both `Start` and a reroll.

@@ -4,9 +4,12 @@
  * AIFriendController, whose Update reads plec and status. LosujDaneImie rerolls the same data and
  * then the friend data. LateUpdate pins this object's rotation and switches its renderer between
  * conversation display, a timed display from ShowImie, and hidden.
+ * Names are shared out between all ponies: a roll only draws from the names with the fewest
+ * holders, so a name repeats only when every name in the list is already taken.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -38,6 +41,11 @@
 	private bool imie = false;
 	private bool imieKursor = false;
 
+	// One entry per pony that holds a name; a name held by two ponies is listed twice.
+	private static List<string> zajeteImiona = new List<string>();
+	// The entry this pony added to zajeteImiona, or null when it holds none.
+	private string zajeteImie = null;
+
 	public virtual void Start ()
 	{
 
@@ -64,18 +72,7 @@
 		wiekStart = UnityEngine.Random.Range(1, 11);
 		aspiracje = aspiracjeText[UnityEngine.Random.Range(0, aspiracjeText.Length)];
 
-		if(plec == 0) 
-		{
-			liczba = (UnityEngine.Random.Range(0, imionaMeskie.Length));
-			kucykImie = imionaMeskie[liczba];
-			textMesh.text = kucykImie;
-		}
-		else 
-		{
-			liczba = UnityEngine.Random.Range(0, imionaZenskie.Length);
-			kucykImie = imionaZenskie[liczba];
-			textMesh.text = kucykImie;
-		}
+		LosujImie();
 
 		// Values 0 and 1 give single and 2 gives married, so about two in three ponies start
 		// single.
@@ -126,6 +123,14 @@
 		{
 			if(renderer.enabled) renderer.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Gives the name back, since zajeteImiona is static and outlives both this pony and its scene.
+	/// </summary>
+	public virtual void OnDestroy ()
+	{
+		ZwolnijImie();
 	}
 
 	public virtual void Update ()
@@ -173,18 +178,7 @@
 		wiekStart = UnityEngine.Random.Range(1, 11);
 		aspiracje = aspiracjeText[UnityEngine.Random.Range(0, aspiracjeText.Length)];
 		
-		if(plec == 0) 
-		{
-			liczba = (UnityEngine.Random.Range(0, imionaMeskie.Length));
-			kucykImie = imionaMeskie[liczba];
-			textMesh.text = kucykImie;
-		}
-		else 
-		{
-			liczba = UnityEngine.Random.Range(0, imionaZenskie.Length);
-			kucykImie = imionaZenskie[liczba];
-			textMesh.text = kucykImie;
-		}
+		LosujImie();
 		
 		int rand = UnityEngine.Random.Range(0, 3);
 		if(rand == 0 || rand == 1)
@@ -202,4 +196,65 @@
 		friendScript.LosujDaneFriend();
 	}
 
+	/// <summary>
+	/// Draws a name from the list for the current plec, registers it as held and writes it to
+	/// textMesh. The previous name is released first, so a reroll may give it back.
+	/// </summary>
+	private void LosujImie()
+	{
+		ZwolnijImie();
+
+		string[] imiona;
+		if(plec == 0) imiona = imionaMeskie;
+		else imiona = imionaZenskie;
+
+		liczba = LosujNumerImienia(imiona);
+		kucykImie = imiona[liczba];
+		zajeteImie = kucykImie;
+		zajeteImiona.Add(zajeteImie);
+		textMesh.text = kucykImie;
+	}
+
+	/// <summary>
+	/// Returns a random index into imiona, drawn only from the names with the fewest holders.
+	/// </summary>
+	private int LosujNumerImienia(string[] imiona)
+	{
+		int[] kandydaci = new int[imiona.Length];
+		int ileKandydatow = 0;
+		int najmniej = int.MaxValue;
+
+		for(int i = 0; i < imiona.Length; i++)
+		{
+			int ile = 0;
+			foreach(string zajete in zajeteImiona)
+			{
+				if(zajete == imiona[i]) ile++;
+			}
+
+			// A less used name makes all the candidates so far obsolete.
+			if(ile < najmniej)
+			{
+				najmniej = ile;
+				ileKandydatow = 0;
+			}
+			if(ile == najmniej)
+			{
+				kandydaci[ileKandydatow] = i;
+				ileKandydatow++;
+			}
+		}
+
+		return kandydaci[UnityEngine.Random.Range(0, ileKandydatow)];
+	}
+
+	private void ZwolnijImie()
+	{
+		if(zajeteImie == null) return;
+
+		// Remove drops a single entry, so another pony with the same name stays counted.
+		zajeteImiona.Remove(zajeteImie);
+		zajeteImie = null;
+	}
+
 }
